In the effective-reporting declaration, the supplies and acquisition-tax sections are meant to state turnover per tax rate, but they currently carry one entry per VAT group. When several groups share a rate, that rate appears several times and each part is rounded on its own, so the reader has to add up already rounded figures. Each section should list every rate once, with the combined turnover of its groups rounded a single time. Rates should keep the order in which they first appear, a zero-rate acquisition must still give zero turnover, and the payable tax must not change.

OnFillDeclaration builds two lists of TurnoverTaxRate. SuppliesPerTaxRate takes the groups coded 300 to 379 and AcquisitionTax those coded 380 to 389, and both run a plain Select over the filtered groups. The number of entries therefore follows the number of VAT groups, not the number of rates. Nothing merges two groups with the same Rate, although the property name SuppliesPerTaxRate and the shape of the entry, a rate with its turnover, both promise a figure per rate.

Take two supply groups coded 302 and 312, both at rate 8.1, with net amounts 1000 and 500. Today the supplies list holds two entries for 8.1, one with 1000 and one with 500. What I want is a single entry for 8.1 with 1500. If a group at 2.6 sits between them, the result should be 8.1 first and then 2.6, because 8.1 is met first.

Rounding is the second half of the problem. GetRoundedAmount is applied to every group, so the declared total for a rate is a sum of rounded parts and can drift from the rounded sum. If it rounds to whole units, which I still have to check, two parts of 10.4 would come to 20 when added after rounding, while the true 20.8 rounds to 21. Merging the finished entries would keep that drift, so the raw amounts have to be summed first and GetRoundedAmount called once per rate.

Acquisition tax needs a little more care, since its turnover is worked back from the tax amount. With Amount 81 and 40.5 at Rate 8.1, the present code yields entries of 1000 and 500. I sum the tax first and divide once: 121.5 * 100 / 8.1 gives 1500. Summing the quotients would arrive at the same place here, but each decimal division may leave a tiny remainder, and a single division avoids collecting those just before rounding.

The two sections differ only in their code range and in how turnover is derived, so I put the filtering, grouping and rounding into one private method and pass the derivation in as a function of the rate and its groups. Writing GroupBy out twice would also work, but then the two sections could drift apart on exactly the point being settled here. Passing the rate alongside the groups lets the acquisition case do its single division and keep its zero check in one expression.

The zero rate stays guarded. For acquisition tax the derivation returns 0 before any division, and that 0 now passes through GetRoundedAmount like every other figure, which should leave it at zero. Several zero-rated groups collapse into one zero entry. Grouping on a decimal treats 8.1 and 8.10 as the same key, which is what a reader of the declaration expects. Groups that cancel out, such as 100 and -100, still give an entry with zero turnover; I would rather show the rate than drop it silently. LINQ's GroupBy yields keys in order of first appearance, so no sorting is needed.

The code ranges stay as they are, including 320 to 329, which the supplies section declares while the payable tax leaves them out. OnGetPayableTax reads its amounts from source.Groups and not from the declaration entries, so merging the entries cannot move the payable figure. The input-tax fields with their signs are also untouched. GenericVATDeclarationBuilder creates this builder with a parameterless constructor, and that keeps working. Anything that counts entries or matches them back to single groups will notice the difference; it is worth checking whether such code exists. The header comment should also say that a range gives one entry per rate.

Tests should pin the 1000 and 500 pair becoming 1500 in both sections, the order of mixed rates, fractional amounts whose rounded sum differs from the sum of rounded parts, and a zero-rate acquisition group giving zero without an exception. A declaration with one group per rate should come out with the same entries as before.

@@ -1,8 +1,8 @@
 /*
  * Builds the effective-reporting method of a VAT declaration from VAT groups keyed by numeric
- * code. OnFillDeclaration maps code ranges to per-rate entries and single codes to the opted and
- * input-tax amounts. OnGetPayableTax offsets tax-bearing groups against input-tax groups and
- * rounds the result through GetSwissRoundedAmount.
+ * code. OnFillDeclaration merges code ranges into one entry per tax rate and maps single codes to
+ * the opted and input-tax amounts. OnGetPayableTax offsets tax-bearing groups against input-tax
+ * groups and rounds the result through GetSwissRoundedAmount.
  */
 using System;
 using System.Collections.Generic;
@@ -17,24 +17,14 @@
         {
             declaration.EffectiveReportingMethod.Opted = GetAmount(groups, 205);
 
-            // Creates one entry per group coded 300 to 379, with the rounded net amount as
-            // turnover. This range includes 320 to 329, which OnGetPayableTax leaves out.
-            declaration.EffectiveReportingMethod.SuppliesPerTaxRate = groups.Where(g => g.Code >= 300 && g.Code <= 379)
-                .Select(g => new TurnoverTaxRate
-                {
-                    TaxRate = g.Rate,
-                    Turnover = GetRoundedAmount(g.NetAmount)
-                })
-                .ToArray();
-            // Turnover is worked back from the tax amount: Amount 81 at Rate 8.1 gives 81 * 100 /
+            // Groups coded 300 to 379 declare their net amount as turnover. This range includes
+            // 320 to 329, which OnGetPayableTax leaves out.
+            declaration.EffectiveReportingMethod.SuppliesPerTaxRate = GetTurnoverPerTaxRate(groups, 300, 379,
+                (rate, items) => items.Sum(g => g.NetAmount));
+            // Turnover is worked back from the summed tax amount: 81 at rate 8.1 gives 81 * 100 /
             // 8.1 = 1000. A zero rate yields 0 instead of a decimal division by zero.
-            declaration.EffectiveReportingMethod.AcquisitionTax = groups.Where(g => g.Code >= 380 && g.Code <= 389)
-                .Select(g => new TurnoverTaxRate
-                {
-                    TaxRate = g.Rate,
-                    Turnover = g.Rate == 0 ? 0 : GetRoundedAmount(g.Amount * 100 / g.Rate)
-                })
-                .ToArray();
+            declaration.EffectiveReportingMethod.AcquisitionTax = GetTurnoverPerTaxRate(groups, 380, 389,
+                (rate, items) => rate == 0 ? 0 : items.Sum(g => g.Amount) * 100 / rate);
 
             // Codes 400, 405 and 410 are negated, while 415 and 420 keep their sign.
             declaration.EffectiveReportingMethod.InputTaxMaterialAndServices = -GetAmount(groups, 400, false);
@@ -42,6 +32,28 @@
             declaration.EffectiveReportingMethod.SubsequentInputTaxDeduction = -GetAmount(groups, 410, false);
             declaration.EffectiveReportingMethod.InputTaxCorrections = GetAmount(groups, 415, false);
             declaration.EffectiveReportingMethod.InputTaxReductions = GetAmount(groups, 420, false);
+        }
+
+        /// <summary>
+        /// Merges the groups within a code range into one entry per tax rate, in order of first appearance
+        /// </summary>
+        /// <param name="groups"></param>
+        /// <param name="fromCode">First code of the range (inclusive)</param>
+        /// <param name="toCode">Last code of the range (inclusive)</param>
+        /// <param name="getTurnover">Returns the unrounded turnover of all groups sharing a rate</param>
+        /// <returns></returns>
+        private TurnoverTaxRate[] GetTurnoverPerTaxRate(IEnumerable<VatGroup> groups, int fromCode, int toCode,
+            Func<decimal, IEnumerable<VatGroup>, decimal> getTurnover)
+        {
+            // Rounds once per rate, so that rounding differences of single groups do not add up.
+            return groups.Where(g => g.Code >= fromCode && g.Code <= toCode)
+                .GroupBy(g => g.Rate)
+                .Select(r => new TurnoverTaxRate
+                {
+                    TaxRate = r.Key,
+                    Turnover = GetRoundedAmount(getTurnover(r.Key, r))
+                })
+                .ToArray();
         }
 
         protected override decimal OnGetPayableTax(IVatSource source)
